The bowsprit slides between its in and out positions in a plain straight-line blend, so it starts and stops abruptly and looks mechanical. Let scene authors choose how softly each sprit starts and stops, with existing boats moving as they do today.

The sprit is placed by a Vector3.Lerp between spritPos_In and spritPos_Out, with bowSpritPosition fed straight in as the weight. Its distance along the track is therefore always proportional to that value. The value probably advances at a steady rate for a given speed, so the sprit reaches full speed at once and stops dead at the end. Nothing in the inspector can soften that.

I want to shape the weight only at the point where the transform is set, and leave bowSpritPosition as it is. That field is documented as running from 0 to 1, and the hoisting and lowering sequence probably depends on it reaching those ends, so easing the progress itself could change when the sail is allowed to move. Shaping only the displayed position keeps the slide's duration. A public SpritEasing amount from 0 to 1 suits this better than an on/off switch, since a heavy pole and a light one may want different softness. Mathf.SmoothStep supplies the curve, and a Mathf.Lerp mixes it with the plain value.

With bowSpritPosition at 0.25, the sprit now sits a quarter of the way out. With SpritEasing at 0 it still does. At 1 it sits at 0.15625, and at 0.5 it sits at 0.203125. At a bowSpritPosition of 0.5 every setting gives the midpoint, because the curve is symmetric, so retracting looks like extending in reverse.

The default has to be 0 so that boats already set up keep their motion. Both ends are fixed points of the curve, so the sprit still meets its markers exactly. Reversing halfway causes no jump, because the placement depends only on the current progress, though the direction still flips at once there. The Range attribute limits only the inspector, but Mathf.Lerp clamps its weight, so an odd value set from a script stays harmless. A test should pin the placement at 0, 0.25 and 1 with easing off and fully on.

@@ -20,6 +20,13 @@
 	/// Runs from 0 at spritPos_In to 1 at spritPos_Out.
 	/// </summary>
 	private float bowSpritPosition;
+
+	/// <summary>
+	/// How softly the sprit starts and stops. At 0 its place follows bowSpritPosition directly, at
+	/// 1 it eases fully in and out. The slide takes equally long either way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SpritEasing = 0f;
 
 	public int SailUpState =5;
 	public int SailEndState =8;
@@ -51,7 +58,14 @@
 		if (bowSprit && spritPos_In && spritPos_Out) {
 			// The sprit is placed from last frame's bowSpritPosition, before that value is
 			// advanced below.
-			bowSprit.transform.position = Vector3.Lerp(spritPos_In.transform.position, spritPos_Out.transform.position, bowSpritPosition);
+			// Only the placement is eased. bowSpritPosition itself stays linear, so the timing of
+			// the hoist and the lowering does not depend on SpritEasing.
+			float smoothed = Mathf.SmoothStep (0f, 1f, bowSpritPosition);
+			float placement = Mathf.Lerp (bowSpritPosition, smoothed, SpritEasing);
+			bowSprit.transform.position = Vector3.Lerp(
+				spritPos_In.transform.position,
+				spritPos_Out.transform.position,
+				placement);
 		}
     
 		if (Up) {
